The conversion tests can hang forever or fail for the wrong reason. The helper that waits for a run pumps messages until the form's background worker goes idle, with no time limit, so a conversion that never ends stalls the whole suite with no message. Convert also never checks that the start click began a run. If Form1 rejects the paths, the wait returns at once and the test checks outputs from a run that never happened. A stuck run should fail within a bounded time and be asked to stop. A click that starts nothing should fail at once, and the validation test should confirm that no run began.

The tests drive a real Form1. Start sets the private path fields and clicks button1. Wait then loops on the form's BackgroundWorker, calling Application.DoEvents while IsBusy is true. Convert is just Start followed by Wait. The comment in Wait explains why the loop pumps messages: IsBusy clears only when the completion, posted back to the UI thread, runs. That design is right, but it leaves two gaps.

The first gap is that the loop has no exit other than IsBusy going false. If a future change to Form1 makes the worker block, the completion never runs. That could be a worker waiting on something the UI thread never gives it, or a loop in the worker that never sees a cancel. xUnit then sits in Wait indefinitely. The suite does not fail. It just never ends, and nothing says which test or which run is stuck. For a test of a long-running background operation, that is the worst way to fail.

The second gap is in Convert. Button1's handler validates the destination and the source before it starts anything, as StartChecksDestinationThenSource shows. When validation fails, the worker is never started, IsBusy is false, and Wait returns on its first check. Convert then returns as though a run had finished.

Later assertions then read labels and files left by an earlier run, or by no run at all. In ExistingOutputIsKeptOnlyWhenAsked, the check that the output still reads "old" would pass vacuously if the skip run never started. Only the status text check would catch it, and with a misleading message. In the second run of the satellite test, a rejected click would surface as a wrong colour on txtStatus rather than as "nothing ran".

For the time limit, I will give Wait a Stopwatch and a single static limit, held in one readonly TimeSpan field next to the folder fields, so every call uses the same bound. I choose two minutes. The bound only has to be far longer than any run these tests make, the largest being the forty tiles in StopEndsTheRunEarly. A shorter value would risk failing a slow but healthy machine.

When the limit passes, Wait fails through Assert.True(false, message). The file already uses that two-argument form in AssertNear, and it keeps working on xUnit versions without Assert.Fail. The message names the limit in seconds.

Before failing, Wait calls CancelAsync on the worker, but only when WorkerSupportsCancellation is set, because CancelAsync throws otherwise. The form's stop button probably cancels the same way, since the stop test expects the run to end early. The reason to cancel is cleanup. After the assertion throws, the using block disposes the form and Dispose deletes the temp tree. A worker still writing into that tree could make Directory.Delete throw and bury the real failure under an IOException.

I considered the simpler choice of clicking button1 again on timeout, the way the stop test does. I rejected it because that would depend on the button's state and would run Form1's handler during a failure. Asking the worker directly is narrower.

I read the worker field once, before the loop, instead of on every pass. Nothing in the loop replaces the field, and one read keeps the timeout branch and the loop condition on the same object. Both the loop and the cancel then act on the same worker.

For the second gap, Convert asserts right after Start that the worker is busy, with a message saying the start click did not begin a run. This check is reliable for the same reason Wait must pump: IsBusy turns true inside RunWorkerAsync, on the UI thread, during the click. It cannot turn false again until DoEvents runs the posted completion, so a started run is always seen as busy at that point, however quickly its tiles finish. StopEndsTheRunEarly calls Start rather than Convert, so I add the same busy check there next to its existing "STOP" check. That confirms the stop click lands on a live run.

The other side belongs in StartChecksDestinationThenSource. After each rejected click, it already checks the error label and that the button still reads "START CONVERSION". I add a check that the worker is not busy. The button text only shows that the handler did not relabel the button. The worker state shows that no conversion was launched, and it matches exactly what Convert now relies on.

Two examples show the effect. First, suppose Convert is called while rootSourcePath points at a folder with no tiles. Today, txtErrorSource becomes visible, IsBusy is false, Wait returns after zero iterations, and the test goes on to read outputs. With the new lines, Convert fails immediately with "the start click did not begin a run". Second, suppose a run whose worker never returns. Today, Wait spins on DoEvents forever. With the new lines, once Elapsed exceeds two minutes, the worker is asked to cancel and the test fails with "the conversion still ran after 120 seconds". The next test in the collection then still runs.

Nothing else changes. The header comment describes Convert as clicking and then pumping until the worker is idle, so I extend it to mention the started-run check and the time limit. The Stopwatch needs a using directive for System.Diagnostics. Passing runs behave exactly as before: the loop condition is the same and DoEvents is still called on every pass. The only extra work is one elapsed-time comparison per iteration.

@@ -1,13 +1,16 @@
 /*
  * Exercises Form1's tile conversion end to end: each test writes JPEG tiles under its own
  * temporary folder, shows a real Form1, sets its private path fields by reflection and clicks its
- * start button. Convert clicks and then pumps the message loop until the form's BackgroundWorker
- * is idle, so the run has ended before the assertions read labels, button text and output files.
+ * start button. Convert clicks, checks that the click started the form's BackgroundWorker and then
+ * pumps the message loop until the worker is idle, so the run has ended before the assertions read
+ * labels, button text and output files. A run still going after a fixed limit fails the test
+ * instead of hanging it.
  * Get and Set reach private fields by name, so renaming one of those fields in Form1 breaks these
  * tests only at run time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -34,6 +37,12 @@
         private readonly string source;
         private readonly string dest;
 
+        /// <summary>
+        /// How long Wait pumps messages before it gives up on a run. It is meant to be far longer
+        /// than any run these tests make, so only a run that never ends reaches it.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         public Form1Tests()
         {
             // Source and destination both sit under root, so the one recursive delete in Dispose
@@ -59,6 +68,9 @@
                 Assert.True(Get<Label>(form, "txtErrorDest").Visible);
                 Assert.Equal("select an existing SD root folder path", Get<Label>(form, "txtErrorDest").Text);
                 Assert.Equal("START CONVERSION", Get<Button>(form, "button1").Text);
+                // The button text only shows the label was left alone; the idle worker shows that
+                // no conversion was launched.
+                Assert.False(Get<BackgroundWorker>(form, "backgroundWorker").IsBusy);
 
                 // Both paths now name folders that exist, but source holds no tiles, so the second
                 // click must get past the destination and fail on the source.
@@ -68,6 +80,7 @@
                 Assert.True(Get<Label>(form, "txtErrorSource").Visible);
                 Assert.Equal("select an existing tiles source path", Get<Label>(form, "txtErrorSource").Text);
                 Assert.Equal("START CONVERSION", Get<Button>(form, "button1").Text);
+                Assert.False(Get<BackgroundWorker>(form, "backgroundWorker").IsBusy);
             }
         }
 
@@ -171,6 +184,7 @@
             using (Form1 form = ShowForm()) {
                 Start(form);
                 Assert.Equal("STOP", Get<Button>(form, "button1").Text);
+                Assert.True(Get<BackgroundWorker>(form, "backgroundWorker").IsBusy, "the start click did not begin a run");
                 Click(form);
                 Wait(form);
                 Assert.True(Directory.GetFiles(dest, "s_*.jpg", SearchOption.AllDirectories).Length < 40);
@@ -193,6 +207,10 @@
         private void Convert(Form1 form)
         {
             Start(form);
+            // A click that fails on a path leaves the worker idle, so Wait would return at once and
+            // the test would go on to read the outputs of a run that never happened. IsBusy can't
+            // clear before Wait pumps the completion, so a started run is always seen as busy here.
+            Assert.True(Get<BackgroundWorker>(form, "backgroundWorker").IsBusy, "the start click did not begin a run");
             Wait(form);
         }
 
@@ -210,9 +228,20 @@
 
         private static void Wait(Form1 form)
         {
+            BackgroundWorker worker = Get<BackgroundWorker>(form, "backgroundWorker");
+            Stopwatch watch = Stopwatch.StartNew();
             // IsBusy clears only when the completion posted back to this thread runs, so the loop
             // must pump messages or it never ends.
-            while (Get<BackgroundWorker>(form, "backgroundWorker").IsBusy) {
+            while (worker.IsBusy) {
+                if (watch.Elapsed > RunLimit) {
+                    // A hung run would otherwise keep this test and every one after it waiting
+                    // forever. Asking the worker to stop keeps it from writing on into the folder
+                    // tree that Dispose is about to delete.
+                    if (worker.WorkerSupportsCancellation) {
+                        worker.CancelAsync();
+                    }
+                    Assert.True(false, "the conversion still ran after " + RunLimit.TotalSeconds + " seconds");
+                }
                 Application.DoEvents();
             }
         }
